When the server refuses a claw drop, a cancelled turn or a request for more preparation time, the player's side keeps what it assumed when the request was sent. A refused drop leaves the player waiting for a result that is not coming. A refused cancel shows them as merely connected. A refused extension still counts as used. After such a refusal the player should be back where they were before asking, before the Room hears of the error. News that has arrived meanwhile must win, and refusals from an earlier room or device connection must change nothing. Accepted requests behave as today.

Besides StartGame and DisConnect, three requests in RoomManager change something on the player's side before the server has answered. DownClaw moves playState to EMPLAY_RESULT_WAITTING straight after sending. CancelReadyStartGame moves it to EMPLAY_CONNECTED straight after sending. DelayReadyStartGame sets hasDelayTime on the Room to true just before sending. Each is a reasonable guess that the server will agree, and it keeps the player from asking twice while the reply is on its way.

The trouble is what happens when the server says no. DownClawCallBack only touches playState when errorCode is 0, so on an error the guess simply stays. CancelReadyStartGameCallBack sets EMPLAY_CONNECTED without looking at errorCode at all, so a refusal is recorded exactly like an acceptance. DelayReadyStartGameCallBack forwards the code and the time to the Room and does nothing about the flag, which by its own comment is next cleared when the round's result arrives.

Take a drop. The player is in EMPLAY_PLAYING, DownClaw passes its check, sends, and playState becomes EMPLAY_RESULT_WAITTING. Suppose the reply carries errorCode 5. Today the condition is false, playState stays at EMPLAY_RESULT_WAITTING, and the Room is told about error 5 while the player is still marked as waiting for a result. With the new behaviour the same reply puts playState back to EMPLAY_PLAYING first, and only then does the Room get error 5. Since CheckCanDownClaw is given playState, the player can probably try the drop again.

The cancel goes the same way. From EMPLAY_READY_START, a cancel that comes back with errorCode 5 leaves the player in EMPLAY_CONNECTED today, although the server has just said that the turn was not given up. Afterwards it ends in EMPLAY_READY_START. With errorCode 0 both versions end in EMPLAY_CONNECTED.

The smallest fix would be to write fixed states into the error branches: EMPLAY_PLAYING for a refused drop, EMPLAY_READY_START for a refused cancel. I don't like that, because it repeats in the callback what the request already knew, and it overwrites whatever has happened in between. If the server pushes another state while the reply is under way, a blind assignment would throw that away. The other obvious route is to stop guessing and wait for the reply, but then a second tap during the wait would still pass a check based on playState, which is presumably why the state moves early.

So I remember, at the moment of the guess, how to take it back. A static dictionary keyed by command type holds one undo action per request. AssumePlayState notes the current state, sets the assumed one and stores an undo; AssumeDelayUsed does the same for the flag. SettleAssumption runs in the callback, removes the entry and calls the undo only when the reply is a refusal. Keying by type is enough because each of these requests has exactly one callback with its own command class, and I see no request number on the command in these methods that could distinguish two of the same kind.

The undo for playState compares before it restores. It puts the old state back only if playState is still the one that was assumed. If a drop is refused after the player has already moved on to EMPLAY_RESULT_WIN, the comparison fails and the newer state stands. The flag needs no such comparison: the undo returns it to the value it had before the request, and if it has been cleared meanwhile it normally ends up cleared either way.

A refusal can also arrive for something this side has no record of. SettleAssumption then finds no entry and returns. For the drop that means playState is left alone, as it is today. For the cancel it is a small difference: today an error reply forces EMPLAY_CONNECTED even then, and afterwards it leaves the state untouched. That is what I want, since an error is no evidence that the player has left the queue.

Leftover entries are the real hazard. A cancel assumes EMPLAY_CONNECTED, which is also the ordinary state after joining a device. If a player cancels, joins another device and the old refusal turns up late, the comparison would succeed and the player would be put into EMPLAY_READY_START on a machine where they have no turn. ConnectDeviceCallBack therefore forgets all pending undos before it sets the state from its own reply, and Clean forgets them along with the Room. Between leaving and joining, the state set on quitting probably differs from both assumed ones, so no extra step seems needed there.

I keep the order of sending and guessing where it is in each request. For the drop and the cancel the state is set after SendCommand, so the undo exists only from then on. This relies on the reply not being handled inside the SendCommand call itself, which the present code relies on too: a reply handled that early would have its result overwritten by the assignment that follows. I see no reason to change that here.

In the callbacks the settling comes before the Room is notified. The Room's callback probably leads to the interface being refreshed, and anything there that reads playState or hasDelayTime should see the restored value. The codes and times handed to the Room do not change, and neither do the signatures of the public methods.

CommandsHandler works with typeof(RoomManager), so it probably finds the callbacks by reflection. The new helpers are private and none of their names ends in CallBack, so they should not be picked up by a lookup of public callback names; that is worth a quick check. It is also worth checking whether the server ever answers a cancel with an error because the turn has already run out. In that case EMPLAY_READY_START would be too optimistic, and the Room would have to react to that particular code.

The comments around these places need to follow. The one on the cancel says the callback sets CONNECTED whatever the code, and the one on the drop's reply says a failure leaves RESULT_WAITTING; both become false. The one on the delay flag names the end of the round as the only thing that clears it, so it has to mention the refusal as well. The header gets a sentence on the general rule, because it is the first thing someone adding another early guess will read.

Tests should pin down the refused and accepted reply for each of the three requests: EMPLAY_PLAYING against EMPLAY_RESULT_WAITTING for the drop, EMPLAY_READY_START against EMPLAY_CONNECTED for the cancel, false against true for hasDelayTime. Two more cases matter: a refused drop arriving after the state has become EMPLAY_RESULT_WIN, which must stay, and a refused cancel arriving after a new ConnectDevice reply, which must leave EMPLAY_CONNECTED. Calling Clean between request and refusal should likewise leave the player's state as it is.

@@ -6,7 +6,13 @@
  * UI handles it the same way as a server error. Callback methods clear loading, hand the command
  * to APIManager.ReceiveCommand, move the user's playState according to errorCode, and then notify
  * the Room.
+ *
+ * Some requests change the player's side before the reply is in (dropping the claw, giving up a
+ * turn, asking for more time). Each of them registers an undo, and a refusal by the server runs
+ * that undo before the Room is notified.
  */
+using System;
+using System.Collections.Generic;
 using LiveGameSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +43,76 @@
     public static void Clean()
     {
         _room = null;
+        ForgetAssumptions();
+    }
+
+    /// <summary>
+    /// Undo actions for changes made before the server has answered, one per command type. An
+    /// entry lives from the request until its reply, or until ForgetAssumptions drops it.
+    /// </summary>
+    private static readonly Dictionary<Type, Action> _refusalUndos = new Dictionary<Type, Action>();
+
+    /// <summary>
+    /// Moves the player to the state expected once TCommand is accepted, and remembers the
+    /// present state in case it is refused.
+    /// </summary>
+    private static void AssumePlayState<TCommand>(EMPlayState assumed)
+    {
+        EMPlayState previous = UserManager.GetUser().playState;
+        UserManager.GetUser().playState = assumed;
+
+        _refusalUndos[typeof(TCommand)] = () =>
+        {
+            // Another reply or push may have moved the player since; that newer state wins.
+            if (UserManager.GetUser().playState == assumed)
+            {
+                UserManager.GetUser().playState = previous;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Marks the delay as used, and remembers the present mark in case the delay is refused.
+    /// </summary>
+    private static void AssumeDelayUsed()
+    {
+        Room room = GetRoom();
+        bool previous = room.hasDelayTime;
+        room.hasDelayTime = true;
+
+        _refusalUndos[typeof(DelayReadyStartGameCommand)] = () =>
+        {
+            room.hasDelayTime = previous;
+        };
+    }
+
+    /// <summary>
+    /// Closes what was assumed for TCommand once its reply is in. A refusal takes the change
+    /// back; a reply with nothing registered for it changes nothing.
+    /// </summary>
+    private static void SettleAssumption<TCommand>(bool refused)
+    {
+        Action undo;
+        if (!_refusalUndos.TryGetValue(typeof(TCommand), out undo))
+        {
+            return;
+        }
+
+        _refusalUndos.Remove(typeof(TCommand));
+
+        if (refused)
+        {
+            undo();
+        }
+    }
+
+    /// <summary>
+    /// Drops every open undo, so that a late refusal cannot bring back a state that belonged to
+    /// an earlier room or device.
+    /// </summary>
+    private static void ForgetAssumptions()
+    {
+        _refusalUndos.Clear();
     }
 
     /// <summary> 连接游戏接口 </summary>
@@ -129,6 +205,10 @@
 
         APIManager.ReceiveCommand(command);
 
+        // This reply decides the player's state afresh. CONNECTED is also what a cancelled turn
+        // assumes, so an undo left from before must not be able to match it.
+        ForgetAssumptions();
+
         // Success moves the player to CONNECTED; any error returns them to CONNECTING.
         if (command.errorCode == 0)
         {
@@ -280,25 +360,31 @@
             CancelReadyStartGameCommand command = new CancelReadyStartGameCommand();
             APIManager.SendCommand(command);
 
-            // The player is set back to CONNECTED right after sending, and the callback sets
-            // CONNECTED again whatever errorCode the reply carries.
+            // The player is set back to CONNECTED right after sending; if the server refuses the
+            // cancel, the callback returns them to the state they had before it.
+            AssumePlayState<CancelReadyStartGameCommand>(EMPlayState.EMPLAY_CONNECTED);
+        }
+        else
+        {
+            GetRoom().CancelReadyStartGameCallback((int)checkError);
+        }
+
+        return checkError;
+    }
+
+    public static void CancelReadyStartGameCallBack(CancelReadyStartGameCommand command)
+    {
+        loading = false;
+
+        APIManager.ReceiveCommand(command);
+
+        // A refused cancel means the turn was not given up, so the player gets it back.
+        SettleAssumption<CancelReadyStartGameCommand>(command.errorCode != 0);
+
+        if (command.errorCode == 0)
+        {
             UserManager.GetUser().playState = EMPlayState.EMPLAY_CONNECTED;
         }
-        else
-        {
-            GetRoom().CancelReadyStartGameCallback((int)checkError);
-        }
-
-        return checkError;
-    }
-
-    public static void CancelReadyStartGameCallBack(CancelReadyStartGameCommand command)
-    {
-        loading = false;
-
-        APIManager.ReceiveCommand(command);
-
-        UserManager.GetUser().playState = EMPlayState.EMPLAY_CONNECTED;
 
         GetRoom().CancelReadyStartGameCallback(command.errorCode);
     }
@@ -312,9 +398,9 @@
         {
             loading = true;
 
-            // Marked before sending so the Room can see a delay was requested; WinPrizeCallBack
-            // clears it once the round's result arrives.
-            GetRoom().hasDelayTime = true;
+            // Marked before sending so the Room can see a delay was requested. A refusal takes
+            // the mark back; otherwise WinPrizeCallBack clears it once the round's result arrives.
+            AssumeDelayUsed();
 
             DelayReadyStartGameCommand command = new DelayReadyStartGameCommand();
             APIManager.SendCommand(command);
@@ -333,6 +419,9 @@
         loading = false;
 
         APIManager.ReceiveCommand(command);
+
+        // A refused delay has not been used up, so the mark goes back before the Room is told.
+        SettleAssumption<DelayReadyStartGameCommand>(command.errorCode != 0);
 
         GetRoom().DelayReadyStartGameCallback(command.errorCode, command.time);
     }
@@ -418,9 +507,9 @@
             DownClawCommand command = new DownClawCommand();
             APIManager.SendCommand(command);
 
-            // On a passed check the player moves to RESULT_WAITTING immediately; a failed check
-            // does not notify the Room.
-            UserManager.GetUser().playState = EMPlayState.EMPLAY_RESULT_WAITTING;
+            // On a passed check the player moves to RESULT_WAITTING immediately, and back again
+            // if the server refuses the drop; a failed check does not notify the Room.
+            AssumePlayState<DownClawCommand>(EMPlayState.EMPLAY_RESULT_WAITTING);
         }
         return checkError;
     }
@@ -431,7 +520,10 @@
 
         APIManager.ReceiveCommand(command);
 
-        // A failed reply leaves playState at RESULT_WAITTING, as set when the claw was sent down.
+        // No result follows a refused drop, so the player returns to the state they dropped the
+        // claw from, unless something else has moved them on since.
+        SettleAssumption<DownClawCommand>(command.errorCode != 0);
+
         if (command.errorCode == 0)
         {
             UserManager.GetUser().playState = EMPlayState.EMPLAY_RESULT_WAITTING;
